The example window always shows the sales of all three products summed together. The product column is in the cube, but it is only an inactive field, so anyone trying the example cannot look at one product's figures without changing code. The window should let the user pick a single product, or all products, and the grid should then show only those sales, with a caption that says which product it shows. The choice should also be settable from code, and an unknown product name should be refused, so tests can drive it.

Today the constructor builds the table once, hands `CreateDataCube( CreateTable() )` to the grid and adds the grid as the only control. `CreateDataCube` puts region and city down, year and quarter across, amount and quantity as facts, and parks "Product" in `InactiveFields`. Every cell therefore adds up Apples, Pears and Plums. The table is never kept anywhere, so nothing can rebuild the cube from a subset of it later.

Take Bergen, 2023, Q1. The first three rows the loop writes are n = 1, 2 and 3. For Apples the quantity is 5 + 7 % 20 = 12 and the amount is 12 × (2 + 1) = 36. For Pears it is 5 + 14 = 19 and 19 × (2 + 2) = 76. For Plums it is 5 + 21 % 20 = 6 and 6 × 2 = 12. The cell shows an amount of 124 and a quantity of 37, and the window gives no way to see the 36 and 12 that belong to Apples alone.

I want a small bar above the grid with a "Product:" label and a drop-down list. The list holds an "(All products)" entry and then the distinct products taken from the table. Choosing an entry rebuilds the cube from the matching rows and puts it into `grid.Source`. I take the product names from the table with a sorted `DataView` and `ToTable( true, "Product" )` instead of pulling the local `products` array out of `CreateTable`, so the list always matches whatever data the form really holds. For that, the constructor keeps the table in a field.

I filter the rows first and then build a fresh cube with the existing `CreateDataCube`, rather than trying to steer the cube's own handling of inactive fields. The cube API I can rely on is the one this form already uses: captions, field collections and `DataSource`. Feeding it a filtered `DataTable` needs nothing more. The filtering becomes a public static `FilterTable( table, product )` next to `CreateTable` and `CreateDataCube`. A null product returns the table unchanged. Otherwise it returns `DataView.ToTable()` with a `RowFilter` on "Product". I double any single quote in the name so the filter expression stays valid for any string. `ToTable()` keeps the source table's name, so the copy is still called "Sales". With Apples chosen, the Bergen 2023 Q1 cell reads 36 and 12. The filtered table holds 72 of the 216 rows (3 regions × 3 cities × 2 years × 4 quarters × 3 products).

`CreateDataCube` keeps its caption "Sales" and its comment stays true, since Product is still an inactive field of the rebuilt cube. When a single product is chosen, the handler sets the new cube's caption to "Sales of Apples" and so on, so the grid heading says what is being shown. With all products it keeps plain "Sales".

For code and tests I add a `Product` property. It reads null while "(All products)" is selected and the product name otherwise. Setting it to null selects the first entry. Setting a name looks it up with `Items.IndexOf`, and an unknown name raises an `ArgumentException`. Letting `SelectedItem` quietly fall to index -1 would leave an empty box that no longer matches the grid. Setting the index fires the same `SelectedIndexChanged` handler as a user choice, so both paths rebuild the grid in one place.

Docking order matters. Windows Forms lays out docked controls from the back of the z-order forward. When the grid (Fill) is added first and the bar (Top) second, the bar takes its strip at the top and the grid fills the rest. Inside the bar I place the label and combo box at fixed points, which avoids a second docking puzzle for two small controls. The combo box is a `DropDownList`, so no free text can be typed. I set its initial index before I attach the handler, so constructing the form builds the cube only once, exactly as it does today.

Callers keep what they get now. The program entry point creates the form and sets `form.Grid.Painter`. The forms test reads `form.Grid.Source` straight after construction. Both still work, and the source is still the full cube over all 216 rows with caption "Sales". `CreateTable` and `CreateDataCube` keep their signatures and results.

A test should check several things. `FilterTable( table, null )` returns the same table. `FilterTable( table, "Pears" )` has 72 rows, all with Product "Pears". Setting `form.Product = "Plums"` replaces `Grid.Source` with a cube captioned "Sales of Plums". Setting it back to null restores "Sales". An unknown name such as "Figs" throws `ArgumentException`. A name containing a quote should filter without an expression error and simply match nothing.

The class and constructor summaries now describe the product bar, since "a DataCubeGrid over a small sales table" would otherwise undersell what the window does.

@@ -7,27 +7,34 @@
 namespace JalveVex.Olap.Example
 {
 	/// <summary>
-	/// The example window: a DataCubeGrid over a small sales table.
+	/// The example window: a DataCubeGrid over a small sales table, with a bar above it
+	/// to show the sales of one product or of all products.
 	/// </summary>
 	public class ExampleForm : Form
 	{
 		#region Fields
 
+		private const string AllProducts = "(All products)";
+
 		private DataCubeGrid grid;
+		private DataTable table;
+		private ComboBox productBox;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates the window with the sample cube in its grid.
+		/// Creates the window with the sample cube in its grid and the product bar above it.
 		/// </summary>
 		public ExampleForm()
 		{
+			table = CreateTable();
 			grid = new DataCubeGrid();
 			grid.Dock = DockStyle.Fill;
-			grid.Source = CreateDataCube( CreateTable() );
+			grid.Source = CreateDataCube( table );
 			Controls.Add( grid );
+			Controls.Add( CreateProductBar() );
 			ClientSize = new Size( 900, 560 );
 			Text = "JalveVex OLAP example";
 		}
@@ -44,6 +51,26 @@
 			get
 			{
 				return grid;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the product whose sales the grid shows, or null for all products.
+		/// </summary>
+		public string Product
+		{
+			get
+			{
+				return productBox.SelectedIndex > 0 ? (string) productBox.SelectedItem : null;
+			}
+			set
+			{
+				int index = value == null ? 0 : productBox.Items.IndexOf( value );
+				if ( index < 0 )
+				{
+					throw new ArgumentException( "Unknown product: " + value, "value" );
+				}
+				productBox.SelectedIndex = index;
 			}
 		}
 
@@ -112,6 +139,60 @@
 			return cube;
 		}
 
+		/// <summary>
+		/// Returns the records of one product, or the whole table when the product is null.
+		/// </summary>
+		public static DataTable FilterTable( DataTable table, string product )
+		{
+			if ( product == null )
+			{
+				return table;
+			}
+			DataView view = new DataView( table );
+			view.RowFilter = "Product = '" + product.Replace( "'", "''" ) + "'";
+			return view.ToTable();
+		}
+
+		private Panel CreateProductBar()
+		{
+			Label label = new Label();
+			label.Text = "Product:";
+			label.AutoSize = true;
+			label.Location = new Point( 8, 8 );
+
+			productBox = new ComboBox();
+			productBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			productBox.Location = new Point( 70, 4 );
+			productBox.Width = 160;
+			productBox.Items.Add( AllProducts );
+			DataView view = new DataView( table );
+			view.Sort = "Product";
+			foreach ( DataRow row in view.ToTable( true, "Product" ).Rows )
+			{
+				productBox.Items.Add( row[ "Product" ] );
+			}
+			productBox.SelectedIndex = 0;
+			productBox.SelectedIndexChanged += new EventHandler( ProductBox_SelectedIndexChanged );
+
+			Panel bar = new Panel();
+			bar.Dock = DockStyle.Top;
+			bar.Height = 30;
+			bar.Controls.Add( label );
+			bar.Controls.Add( productBox );
+			return bar;
+		}
+
+		private void ProductBox_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			string product = Product;
+			DataCube cube = CreateDataCube( FilterTable( table, product ) );
+			if ( product != null )
+			{
+				cube.Caption = "Sales of " + product;
+			}
+			grid.Source = cube;
+		}
+
 		#endregion
 	}
 }
